The form validation in the board-provisioning window repeats itself. Every failing rule spells out its own multi-line failed result and, for most fields, separately turns that field's label red. The "Program Boards" handler then resets the same five labels to black one line at a time. The closing sentence of the error text is also built twice. Adding or changing a validated field means touching several scattered spots that must stay in step. I want each rule to read as a single failure statement. Field labels should be listed once, and every message, highlight and rule order must stay exactly as it is.

Validation in this window happens in two halves. Provision_Click first resets five field labels to black with five near-identical assignments: lblSite, lblNumberReceivers, lblStartingReceiver, lblWiFiSSID and lblPassword. It then calls GetConfigurationValues, which maps the form into a BoardConfigurationView and hands it to ValidateFields. ValidateFields walks its rules in a fixed order and returns at the first failure. The failing branches come in two shapes. Some colour a label red and then build a ValidationResult with IsValid false and a message. Others build only the result. The initialiser is written out in full every time, sometimes on one line and sometimes across five, so the rules are hard to compare at a glance.

The weakness is that "a field failed" is one idea expressed in three places that are not tied together. The label must be in the reset list in Provision_Click. It must be coloured red inside its rule. The result must carry the message. If someone adds a field, or renames a label in the XAML, the reset list and the rule can drift apart without any compiler help. A label could be turned red and never turned back. The repetition also buries the rule conditions, which are the part anyone reviewing this code actually cares about.

The error display in Provision_Click has a smaller version of the same problem. It concatenates config.ValidationMessage with " Please fix the options and re submit." twice, once for the message box and once for lblTitle. The two must say the same thing, and a local variable makes that explicit.

My plan has three parts. The first is a single list of the field labels, in form order, as a read-only property. The second is a method that returns every label in that list to black, and Provision_Click calls it in place of the five assignments. The third is a small static helper that takes the message and an optional label. It colours the label red when one is given and returns the failed ValidationResult. Each rule in ValidateFields then reduces to a condition and one return.

The list is a property rather than a field on purpose. The labels are named elements created by InitializeComponent. A field initialiser would run before the constructor body, and C# does not even let an instance field initialiser read the named elements, which are themselves instance fields. A property reads the named elements on each call, and by the time a button click happens they are certainly populated.

The shared helper has to accept whatever these labels are. They are probably Label or TextBlock elements, since lblTitle is clearly a TextBlock and lblSite and the rest may well be either. I do not want the helper to depend on that. Control.Foreground and TextBlock.Foreground are both owners of the same registered property, TextElement.ForegroundProperty. So calling SetValue with that property on a FrameworkElement sets the same local value that assigning Foreground does, whichever of the two types the label turns out to be. That needs the System.Windows.Documents namespace imported, which is the only new dependency. I considered typing the parameter as Control, but that would break if any label is a TextBlock. Passing a lambda per rule to set the colour would bring back most of the noise I am trying to remove.

The helper is static and its label parameter defaults to null. The three rules that have no field to highlight call it with the message alone. These are the missing mqttTopic, the missing macPrefix and the missing settings file, and today they colour nothing, so they must keep colouring nothing. The null-conditional call on the label covers that without a branch.

The order of the rules does not change, and that matters for behaviour. Site lookup comes first, then the two site-setting checks, then receiver count, starting number, SSID, password, and the settings check last. The comment explaining that form errors are reported before a missing settings file stays true. The numeric bounds stay character for character: 1 to 100 for the count and 1 to 9999 for the starting number. So do the PoE exemptions on SSID and password. Every message string is copied verbatim, including "WifFi Password is invalid.", because the user sees it and nothing in this task asks for different text.

Take a first example where the site is selected correctly but ReceiversTextBox holds "0". Today TryParse succeeds with 0, the range check fails, lblNumberReceivers.Foreground becomes Brushes.Red, and the result carries "Number of Receivers is invalid. Must be between 1 and 100." Provision_Click then shows "Number of Receivers is invalid. Must be between 1 and 100. Please fix the options and re submit." in the message box and in lblTitle. Under the new code the same rule calls the helper with that message and lblNumberReceivers. The label goes red through the shared Foreground property, and the returned result is identical. The local message variable produces the same combined sentence for both displays.

For a second example, the user picks a site whose mqttTopic is empty. Today the mqtt rule returns "MQTT Topic is not found. Please update admin site settings." and touches no label. Under the new code the helper is called without a label and returns the same result, again with no highlight. On the next click, after the site is fixed, all five labels are reset to black. This time the reset goes through the loop over the list rather than five assignments, with the same end state.

lblTitle is deliberately left out of the list. It is a status title, not a field label. Provision_Click never reset its colour before, and validation never coloured it, so adding it would be a behaviour change. The success result at the end of ValidateFields keeps its full initialiser because it carries many fields, and the helper is only for failures.

The comments around the reset and the message box need small adjustments. The "Reset color." line goes away because the remaining comment now sits directly over ResetFieldHighlights and still says exactly what happens. I extend the comment on the validation branch to note that the message box and the title share one text. No comment elsewhere in the method becomes false.

No caller outside the window is affected. ValidateFields, GetConfigurationValues and the new helpers are private, and Provision_Click is an event handler wired by name from XAML, so its name and signature stay. ConfigureBoard, the public static entry, is untouched.

For testing, one case per rule pins this down. The failing input should produce the exact message it produces today. Only the matching label should be red, or none for the three site-setting and settings rules. A follow-up valid submission should leave all five labels black. A case where every field fails should confirm that only lblSite is marked, because the site rule still returns first.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZenreRel.Business;
@@ -138,24 +139,19 @@
         /// <param name="e"></param>
         private async void Provision_Click(object sender, RoutedEventArgs e)
         {
-            //Reset color.
-            lblSite.Foreground = Brushes.Black;
             // Clears any red highlight left by an earlier failed validation, so only the field
             // that fails this time is marked.
-            lblNumberReceivers.Foreground = Brushes.Black;
-            lblStartingReceiver.Foreground = Brushes.Black;
-            lblWiFiSSID.Foreground = Brushes.Black;
-            lblPassword.Foreground = Brushes.Black;
+            ResetFieldHighlights();
 
             var config = GetConfigurationValues();
 
             // Validation stops at the first failing rule, so the user sees one problem per
-            // submission.
+            // submission. The message box and the title show the same text.
             if (!config.IsValid)
             {
-                MessageBox.Show(config.ValidationMessage + " Please fix the options and re submit.",
-                    "Submission is not valid", MessageBoxButton.OK, MessageBoxImage.Error);
-                lblTitle.Text = config.ValidationMessage + " Please fix the options and re submit.";
+                var message = config.ValidationMessage + " Please fix the options and re submit.";
+                MessageBox.Show(message, "Submission is not valid", MessageBoxButton.OK, MessageBoxImage.Error);
+                lblTitle.Text = message;
             }
             else
             {
@@ -299,6 +295,34 @@
         }
 
         /// <summary>
+        ///     The labels of the form fields that validation can mark in red, in form order.
+        ///     A property, so the named elements are read after InitializeComponent has set them.
+        /// </summary>
+        private FrameworkElement[] FieldLabels => new FrameworkElement[]
+            {lblSite, lblNumberReceivers, lblStartingReceiver, lblWiFiSSID, lblPassword};
+
+        /// <summary>
+        ///     This function returns every field label to black before a new validation pass.
+        /// </summary>
+        private void ResetFieldHighlights()
+        {
+            foreach (var label in FieldLabels) label.SetValue(TextElement.ForegroundProperty, Brushes.Black);
+        }
+
+        /// <summary>
+        ///     This function builds a failed validation result and, when a label is given, marks
+        ///     that field in red.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static ValidationResult Invalid(string message, FrameworkElement label = null)
+        {
+            label?.SetValue(TextElement.ForegroundProperty, Brushes.Red);
+            return new ValidationResult {IsValid = false, ValidationMessage = message};
+        }
+
+        /// <summary>
         ///     This function validates the fields mapped from the UI.
         /// </summary>
         /// <param name="configSubmission"></param>
@@ -316,62 +340,34 @@
             // wins.
             var selectedSite = _sites?.FirstOrDefault(s => s.siteName.Equals(configSubmission.SiteName));
 
-            if (selectedSite == null)
-            {
-                lblSite.Foreground = Brushes.Red;
-                return new ValidationResult {IsValid = false, ValidationMessage = "Please select a site."};
-            }
+            if (selectedSite == null) return Invalid("Please select a site.", lblSite);
 
             if (string.IsNullOrEmpty(selectedSite.mqttTopic))
-                return new ValidationResult
-                {
-                    IsValid = false,
-                    ValidationMessage = "MQTT Topic is not found. Please update admin site settings."
-                };
+                return Invalid("MQTT Topic is not found. Please update admin site settings.");
 
             if (string.IsNullOrEmpty(selectedSite.macPrefix))
-                return new ValidationResult
-                {
-                    IsValid = false,
-                    ValidationMessage = "MAC Prefix is not found. Please update admin site settings."
-                };
+                return Invalid("MAC Prefix is not found. Please update admin site settings.");
 
             // The count must be 1–100, so 0 and 101 are both rejected.
             if (!numberOfReceiversValidFormat || numReceivers < 1 || numReceivers > 100)
-            {
-                lblNumberReceivers.Foreground = Brushes.Red;
-                return new ValidationResult
-                    {IsValid = false, ValidationMessage = "Number of Receivers is invalid. Must be between 1 and 100."};
-            }
+                return Invalid("Number of Receivers is invalid. Must be between 1 and 100.", lblNumberReceivers);
 
             // The starting number must be 1–9999.
             if (!startingReceiverValidFormat || startingReceiver < 1 || startingReceiver > 9999)
-            {
-                lblStartingReceiver.Foreground = Brushes.Red;
-                return new ValidationResult
-                {
-                    IsValid = false,
-                    ValidationMessage = "Starting Receiver Number is invalid. Must be between 1 and 9999."
-                };
-            }
+                return Invalid("Starting Receiver Number is invalid. Must be between 1 and 9999.",
+                    lblStartingReceiver);
 
             // SSID and password are required only for Wi-Fi boards. A PoE board passes with both
             // empty.
             if (string.IsNullOrEmpty(configSubmission.WifiSsid) && !configSubmission.IsPoe)
-            {
-                lblWiFiSSID.Foreground = Brushes.Red;
-                return new ValidationResult {IsValid = false, ValidationMessage = "WiFi SSID is invalid."};
-            }
+                return Invalid("WiFi SSID is invalid.", lblWiFiSSID);
 
             if (string.IsNullOrEmpty(configSubmission.WifiPassword) && !configSubmission.IsPoe)
-            {
-                lblPassword.Foreground = Brushes.Red;
-                return new ValidationResult {IsValid = false, ValidationMessage = "WifFi Password is invalid."};
-            }
+                return Invalid("WifFi Password is invalid.", lblPassword);
 
             // Settings are checked after all form rules, so a form error is reported before a
             // missing settings file.
-            if (settings == null) return new ValidationResult {IsValid = false, ValidationMessage = "Settings file not found."};
+            if (settings == null) return Invalid("Settings file not found.");
 
             return new ValidationResult
             {
